Choosing which index to send next during state transfer looks as if it depends on the index name the receiver last reported, but it never does: the first index not yet fully transferred is always picked. Make the selection say plainly what it does, without the misleading name input, so maintainers don't assume a preference that isn't there. The order in which indexes are served must stay the same.

GetBestCandidateIndexName takes a requestedIndexName and tests it in three conditions, each also requiring that the index is not FullyTransffered. The first covers an empty request, the second a name equal to the request, the third a name different from it. Between them they cover every possible relation between the two names, and all three bodies are identical: store index.Name and break. So the name decides nothing, and the only condition that matters is the flag. The summary comment already has to explain that every branch gives the same answer, which is a sign that the code should be saying it.

Take indexes A (done), B and C, in that order. With "C" requested, A fails all three conditions because its flag is set, and B then satisfies the third, since its name differs from "C"; the result is B. With "B" requested, B matches through the second condition, and with a null request through the first. With a single check on the flag, A is skipped and B is returned in all three cases. If A, B and C are all done, nothing is assigned either way and the result is null.

I considered making the request count, so that asking for "C" really returns C. That would change the order in which indexes are sent, and the receiving side probably relies on that order, so it isn't a simplification. Keeping the parameter and merely merging the conditions would leave an argument that is silently ignored, which is the same trap in a smaller form. Dropping it is safe because the method is private, and GetIndexData can call it with no argument. GetIndexData keeps its own signature, so the state transfer manager, which passes it the last received chunk and a stream, is unaffected.

The loop can also be a plain foreach over _indices, since the explicit enumerator and cast only walk the array from first to last. I keep the lock on SyncRoot and the surrounding try, because neither is part of the confusion. One corner does differ: an index whose Name is null makes the Equals call throw today when a non-empty name is requested, whereas the single check returns null for it if it is not done, as already happens for an empty request. A configured index without a name is probably unusable well before this point, so I accept that. The summary comment has to change too, as it talks about branches and a requested name that no longer exist.

A test should pin the order through GetIndexData: with two indexes pending, a chunk naming the second one must still be answered from the first, and a chunk with no index name must get the same answer. Once the first is marked FullyTransffered, the second should follow, whatever name the chunk carries.

@@ -126,7 +126,7 @@
 					string nextIndexName = null;
 					if (_indices != null && _indices.Length > 0)
 					{
-						nextIndexName = GetBestCandidateIndexName(chunck?.IndexName);
+						nextIndexName = GetBestCandidateIndexName();
 					}
 					else
 					{
@@ -218,33 +218,19 @@
 		#region Helper Methodes
 
 		/// <summary>
-		/// Every branch picks the first index not yet FullyTransffered, whatever name is requested.
-		/// For [A done, B, C] with "C" requested, the result is B. Null means all indexes are done.
-		/// </summary>
-		private string GetBestCandidateIndexName(string requestedIndexName = null)
+		/// Picks the first index not yet FullyTransffered, in the order of _indices. For
+		/// [A done, B, C] the result is B. Null means all indexes are done.
+		/// </summary>
+		private string GetBestCandidateIndexName()
 		{
 				string bestCandidateIndexName = null;
 				try
 				{
 					lock (_indices.SyncRoot)
 					{
-						IEnumerator ie = _indices.GetEnumerator();
-						while (ie.MoveNext())
-						{
-							DomIndex index = (DomIndex)ie.Current;
-
-							if (string.IsNullOrEmpty(requestedIndexName) && !index.FullyTransffered)
-							{
-								bestCandidateIndexName = index.Name;
-								break;
-							}
-
-							if (index.Name.Equals(requestedIndexName) && !index.FullyTransffered)
-							{
-								bestCandidateIndexName = index.Name;
-								break;
-							}
-							else if (index.Name != requestedIndexName && !index.FullyTransffered)
+						foreach (DomIndex index in _indices)
+						{
+							if (!index.FullyTransffered)
 							{
 								bestCandidateIndexName = index.Name;
 								break;
